The shared animations in this class give no sign of when they run. Eight or so panels reuse the same opacity fades, and the state and storage panels have their own. When a panel flickers, never finishes fading, or has a fade cut off by the opposite one, nothing shows which shared animation started, finished or stopped. Debug builds should trace each one's lifecycle by name. Release builds should behave exactly as today.

The class builds seven animation timelines and hands them out as public static fields. The field initialisers create the property-panel opacity and colour transitions, and the static constructor creates the state-panel fades and the storage-panel margin slides. Many windows and panels call BeginAnimation with the same ShowAnimationOpacity and HiddenAnimationOpacity instances, usually as show/hide pairs on the same element. Nothing in the class reports when one of these timelines starts, settles or completes. A fade that gets replaced halfway, or one that never reaches its end, leaves no trace to work from.

The natural hook is the timeline itself. Every clock that BeginAnimation creates from a timeline raises that timeline's CurrentStateInvalidated and Completed handlers, with the clock as sender. So wiring handlers once, on the shared instances, covers every caller without touching any of them. I prefer this to sprinkling trace calls around each BeginAnimation, which would mean editing every panel. I also prefer it to a global animation trace source, which is noisy and does not tell the shared instances apart. The wiring lives in one private helper that takes the animation and a readable name and writes through Debug.WriteLine. The helper is marked Conditional("DEBUG"), so in release builds the calls disappear and the timelines carry no extra handlers.

The static constructor is the right place to call it. Field initialisers run before the constructor body, so ShowAnimationOpacity, HiddenAnimationOpacity and ShowAnimationColor are already set when the constructor reaches the new calls, alongside the four it assigns itself. The change needs the System.Diagnostics import for Debug and Conditional. Clock already comes from System.Windows.Media.Animation. None of the public fields change name, type or value. Their From, To and Duration stay as they are, so every BeginAnimation call keeps getting the same animation.

One limit is that a clock does not know its target element. A line therefore identifies the shared animation, its duration, the clock state and the clock time, but not which bar raised it. Since one instance serves many elements, simultaneous fades interleave in the output. That is acceptable for telling a completed fade from one that was cut off. CurrentTime is nullable, and string.Format prints null as empty, so a stopped clock still logs cleanly.

As an example, take bar1 starting ShowAnimationOpacity. Today this produces no output at all. With the change, a debug build writes a line saying ShowAnimationOpacity with duration 00:00:00.2500000 is Active. Once the 250 ms have run, it writes a second line with the state Filling, because the default fill behaviour holds the end value, followed by a line saying it completed. If HiddenAnimationOpacity replaces the show fade before then, the show fade's completion line never appears, which is exactly the case worth spotting. A test should run a debug build and check these lines for one show/hide pair. It should also confirm that a release build attaches no handlers and animates as before.

@@ -7,6 +7,7 @@
 namespace PelroLor
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -61,6 +62,34 @@
             panelShowAnimation = new ThicknessAnimation(new Thickness(0, 0, 32, -200), new Thickness(0, 0, 32, -35), new Duration(TimeSpan.FromMilliseconds(250)));
             panelHiddenAnimation = new ThicknessAnimation(new Thickness(0, 0, 32, -35), new Thickness(0, 0, 32, -200), new Duration(TimeSpan.FromMilliseconds(250)));
             #endregion
+
+            AttachDiagnostics(stateShowAnimation, "stateShowAnimation");
+            AttachDiagnostics(stateHiddenAnimation, "stateHiddenAnimation");
+            AttachDiagnostics(panelShowAnimation, "panelShowAnimation");
+            AttachDiagnostics(panelHiddenAnimation, "panelHiddenAnimation");
+            AttachDiagnostics(ShowAnimationOpacity, "ShowAnimationOpacity");
+            AttachDiagnostics(HiddenAnimationOpacity, "HiddenAnimationOpacity");
+            AttachDiagnostics(ShowAnimationColor, "ShowAnimationColor");
+        }
+
+        /// <summary>
+        /// In debug builds, writes a trace line whenever a clock created from the shared animation
+        /// changes state or completes, so fades that are cut off or never finish can be spotted.
+        /// </summary>
+        /// <param name="animation">The shared animation to trace.</param>
+        /// <param name="name">The name written in the trace output.</param>
+        [Conditional("DEBUG")]
+        private static void AttachDiagnostics(AnimationTimeline animation, string name)
+        {
+            animation.CurrentStateInvalidated += (sender, e) =>
+            {
+                Clock clock = sender as Clock;
+                if (clock != null)
+                {
+                    Debug.WriteLine(string.Format("AnimationFactory: {0} ({1}) is {2} at {3}", name, animation.Duration, clock.CurrentState, clock.CurrentTime));
+                }
+            };
+            animation.Completed += (sender, e) => Debug.WriteLine(string.Format("AnimationFactory: {0} completed", name));
         }
     }
 }
